When the NIP, REGON or KRS button is pressed on an empty field, or the field's search hook refuses the action, there is nothing to look up. The form is nevertheless required to have its fonget_ceidg import hook, so a form without one fails instead of reporting that nothing happened. Such presses should end quietly with "none". A lookup that does go ahead must still insist on the hook.

Inside the first transaction the code works out `veto`, which is true when the search hook says no or when the normalized value is empty for any kind other than file and directory. The very next statement ignores that decision. It looks only at `definition.Kind`, and for nip, regon and krs it asks the plan for `fonget_ceidg` with `required: true`. Judging by that argument, a form without the hook makes the call throw, probably with an error about the form itself. The user has only clicked a button beside a blank field, and the action was about to be reported as "none" anyway.

Take a nip field holding "" on a form that has no `fonget_ceidg`. Today `value` is "", `veto` becomes true, the hook is demanded all the same, and the call probably throws out of the transaction before any outcome is computed. With the lookup conditional on `!veto`, the same press skips it, the transaction body returns normally, and `outcome` is "none". With "1234563218" in the field and a search hook that does not object, `veto` is false, so the hook is still required and the form still fails at the same point as now.

The lookup also happens a second time, at the start of the registry branch. One option is to keep only that one, since it already sits behind `outcome`. I prefer the one inside the transaction, because there a missing import hook surfaces while the search hook's database work is still open and can probably be rolled back. Keeping only the later call would let that work finish first and raise the error afterwards, which changes how a real lookup fails. So the early call gets the condition and the later one becomes unnecessary: the registry branch is entered only when `veto` is false and the kind is one of the three, which is precisely when `importScripts` has been filled.

That argument rests on `outcome` and `veto` agreeing, so I want them tied together visibly. At present `outcome` tests `veto` and then repeats the empty-value test with its file and directory exception, although `veto` already contains it and both use the same normalization of the same field. Deriving `outcome` from `veto` alone gives identical results and leaves a single place that decides whether the action proceeds. `targetKind` is still read as before.

A test should use a form without `fonget_ceidg` and check that a blank nip field gives "none", and likewise a filled field whose search hook returns false. A third case, with a filled field and no veto on that form, should still fail before the registry is contacted. One visible consequence is worth pinning down too: where the empty press used to fail, the search hook's transaction now completes normally, as it already does for vetoed actions on forms that have the hook.

@@ -106,24 +106,25 @@
                 // except file and directory, which can act without a value.
                 string value = SourceNativeFieldActions.Value(definition.Kind, context.Values.GetValueOrDefault(request.Field, ""));
                 veto = !continue_ || value.Length == 0 && definition.Kind is not ("file" or "directory");
-                importScripts = definition.Kind is "nip" or "regon" or "krs"
-                    ? lease.Plan.NativeFieldHook("fonget_ceidg", 2, required: true)
-                    : Array.Empty<FormPreparedScript>();
+                // Only a registry action that goes ahead needs the form's import hook. It is looked
+                // up here, so that a form without it fails while this transaction is still open. A
+                // vetoed action, which includes an empty field, has nothing to import and must not
+                // fail because the hook is missing.
+                if (!veto && definition.Kind is "nip" or "regon" or "krs")
+                    importScripts = lease.Plan.NativeFieldHook("fonget_ceidg", 2, required: true);
                 return false;
             }, true, ct, IsolationLevel.ReadCommitted, () => false).ConfigureAwait(false);
             // The value is read again from the clone after the transaction, since the search hook
             // may have changed it.
             string targetKind = SourceNativeFieldActions.Value(definition.Kind, context.Values.GetValueOrDefault(request.Field, ""));
-            // The outcome is "none" when the hook vetoed the action or the normalized value is
-            // empty; otherwise it is the field's kind.
-            string outcome = veto || targetKind.Length == 0 && definition.Kind is not ("file" or "directory")
-                ? "none"
-                : definition.Kind;
+            // The outcome is "none" when the action was vetoed, by the hook or by an empty value;
+            // otherwise it is the field's kind. It depends on the veto alone, so a registry outcome
+            // always comes with the import scripts looked up in the transaction above.
+            string outcome = veto ? "none" : definition.Kind;
             string? url = null;
             SourceRegistryClient.Captcha? challenge = null;
             if (outcome is "nip" or "regon" or "krs")
             {
-                importScripts = lease.Plan.NativeFieldHook("fonget_ceidg", 2, required: true);
                 var program = PascalProgramInfo.FromConfiguration(_configuration).Program;
                 // The session id and field name joined by a colon identify the step, for example
                 // "abc:nip1". The series comes from the program configuration and falls back to
